NSData can only be filled from a byte[] and read back into a byte[], although much of the program holds its data in streams. Saving an image or reading one back means building a throwaway array each time, which doubles the memory for large pictures. It should be possible to create an NSData from whatever remains in a stream, seekable or not, to read its contents as a read-only stream without copying them, and to write all of it or a range to a stream. Ranges outside the data should be refused as GetBytes refuses them. Streams passed in stay open, and existing byte[] use keeps working.

The class summary says it plainly: an instance is created with a byte[]. The way out is the same, since GetBytes returns the entire buffer as a byte[]. Inside, InitWithBytesLength allocates a new array of the given length and copies the caller's buffer into it, and GetBytesRange copies out again with Array.Copy. Each crossing of the boundary therefore costs one full copy, which is right for callers that really own arrays and wasteful for callers that own streams.

I know of callers of the second sort. The image helper opens a picture with new MemoryStream(data.GetBytes()) and saves one with new NSData(s.ToArray()), and the model tests also build data from s.ToArray(). In each case the array exists only to get past the interface.

A small example shows the cost. Take a MemoryStream holding the five bytes 1, 2, 3, 4, 5 at position 0. Today ToArray makes one five-byte array, InitWithBytesLength makes a second and copies into it, and the first becomes garbage. Reading back, GetBytes makes a third array just so that a MemoryStream can wrap it. For five bytes nobody cares, but for a picture of many megabytes this is an extra picture-sized allocation in each direction.

I want three things: construction from a stream, a stream over the stored bytes, and writing to a stream. The alternative of handing out the internal bytes array is cheaper to write, but it lets any caller alter data that the object presents as its own. A MemoryStream created with writable set to false gives the same saving without that, because it refuses writes and its GetBuffer does not reveal an array passed through that constructor. So OpenRead returns exactly that.

For filling, the simplest route is to copy the source into a temporary MemoryStream and take its array. That brings back the very extra copy I am trying to remove, so InitWithStream reads directly into the array that becomes bytes. If the source can seek, its Length minus its Position says how much is left, and the array starts at that size. If it cannot, the array starts at 4096 bytes and grows.

I do not want to trust the reported length blindly, because a file may grow while it is read, and a read may return fewer bytes than asked for. The loop therefore goes on until the stream reports its end. When the array is full, one ReadByte decides whether anything follows. With the five-byte stream, the array has five places, the read fills them, ReadByte returns -1, and that same array is stored. Nothing is trimmed or copied a second time.

For a non-seekable source of 5000 bytes the path is longer. The first 4096 bytes fill the initial array, ReadByte returns byte 4097, and the array grows to 8192. The remaining 903 bytes follow, the next read returns zero, and the array is cut to 5000. Trimming matters because Length reports bytes.Length, probably everywhere the size is asked for, so spare room at the end would show up as data.

The starting position needs a decision. Reading from the current position matches how streams usually behave, and a caller who has already consumed a header will expect the header to be left out. The consequence is that someone who has just written to a MemoryStream must rewind it first, whereas ToArray ignores the position. With the five-byte stream at position 5, the result is empty. The parameter comment has to say this, and a position past the end must give empty data too, which is why the computed size is held at zero or above.

Failure also has to leave things tidy. InitWithStream assigns bytes only after the last read succeeds, so an exception halfway leaves the previous contents alone. In the constructor I use an inited flag and a finally block that disposes the half-built object, which probably matches the byte[] constructor. None of the methods closes a stream it is given, since the caller opened it and may have more to do with it.

Writing a range needs a bounds test, and GetBytes with an NSRange already has one. Two separate versions could drift apart, so I move the range part into a private CoversRange and let both use it. The condition that the length fits in buffer stays in GetBytes, after the range condition as now. For five bytes, a range at 2 with length 3 passes and one at 3 with length 3 throws ArgumentOutOfRangeException, under the present condition and under the shared one.

I write CoversRange with a subtraction, first requiring that the length is no larger than the total and then comparing the location with what is left. Both fields are uint, so this never goes below zero. It also makes the later casts to int in WriteTo safe, because both values are then bounded by the length of an array. A zero-length range at the very end stays valid and writes nothing.

The point that deserves care is sharing. A stream from OpenRead reads the array that was current when it was opened. Both initialisers replace the array as a whole and do not alter the old one, so re-initialising an NSData does not disturb an open stream. NSMutableData derives from this class, and whether it changes bytes in place still has to be checked. If it does, an open stream would show those changes, so the comment tells callers to use GetBytes when they need a copy of their own.

Compatibility looks simple. Existing calls pass a byte[] expression and still bind to that constructor. Only a bare null literal would become ambiguous between byte[] and Stream, and that is not a meaningful call. GetBytes keeps returning its own array, and I leave the current callers as they are, so they can move over one at a time.

Tests should pin down a round trip from a seekable stream, from one advanced past its first bytes, and from a non-seekable one longer than 4096 bytes that returns short reads. They should check that the source is still open afterwards and that an empty source gives length 0. OpenRead should report CanWrite as false and yield the same bytes as GetBytes. WriteTo should be checked for the whole data, for the range at 2 with length 3 on five bytes, and for the range at 3 with length 3, which must throw and leave the destination empty.

@@ -2,12 +2,13 @@
 
 namespace GNUstep.Foundation { 
 	using System;
+	using System.IO;
 	using Mono.Cocoa.ObjectiveCClassic;
 	using Mono.Cocoa.Foundation;
 
 	/// <summary>
 	/// An idiomatically better wrapper for NSData. 
-	/// Create an instance with a byte[].
+	/// Create an instance with a byte[] or a Stream, and read it back as either.
 	/// </summary>
 	public partial class NSData : NSObject, INSCopying, INSMutableCopying, INSCoding {
 		
@@ -55,11 +56,30 @@
 				base(oid) {
 		}
 		
+		/// <summary>
+		/// Creates an instance of NSData from the rest of the passed stream.
+		/// </summary>
+		/// <param name="source">
+		/// The stream. It is read from its current position to its end and is left open.
+		/// </param>
+		public NSData(Stream source) {
+			// If reading fails, the half-built object is disposed instead of being left alive.
+			bool inited = false;
+			try {
+				InitWithStream(source);
+				inited = true;
+			} finally {
+				if (!inited)
+					base.Dispose(true);
+			}
+		}
+		
 		public  NSData() {
 		}
 		
 		/// <summary>
-		/// Returns the entire buffer as a byte[].
+		/// Returns a copy of the entire buffer as a byte[]. OpenRead gives the same bytes
+		/// without the copy.
 		/// </summary>
 		/// <returns>The gotten bytes.</returns>
 		public  byte[] GetBytes () {
@@ -73,6 +93,37 @@
 			byteRange.length = capacity;
 			GetBytesRange (ret, byteRange);
 			return ret;
+		}
+		
+		/// <summary>
+		/// Opens a read-only stream over the data. The bytes are shared with this object, not
+		/// copied; use GetBytes for a copy of your own.
+		/// </summary>
+		/// <returns>The stream, positioned at the first byte.</returns>
+		public  Stream OpenRead () {
+			return new MemoryStream (bytes, false);
+		}
+		
+		/// <summary>
+		/// Writes the entire data to the stream and leaves the stream open.
+		/// </summary>
+		/// <param name="destination">The stream to write to.</param>
+		public  void WriteTo (Stream destination) {
+			destination.Write (bytes, 0, bytes.Length);
+		}
+		
+		/// <summary>
+		/// Writes a range of the data to the stream and leaves the stream open.
+		/// </summary>
+		/// <param name="destination">The stream to write to.</param>
+		/// <param name="range">The range. It must lie within the data.</param>
+		public  void WriteTo (Stream destination, GNUstep.Foundation.NSRange range) {
+			if (CoversRange (range)) {
+				destination.Write (bytes, ((int)(range.location)), ((int)(range.length)));
+			}
+			else {
+				throw new System.ArgumentOutOfRangeException();
+			}
 		}
 		
 		/// <summary>
@@ -112,11 +163,7 @@
 			uint len = range.length;
 			// The range must end within the data and its length must fit in buffer. Otherwise
 			// ArgumentOutOfRangeException is thrown before any copy.
-			if ((((range.location 
-						+ len) 
-						<= this.Length ()) 
-						&& (len 
-							<= buffer.Length))) {
+			if (CoversRange (range) && (len <= buffer.Length)) {
 				GetBytesRange (buffer, range);
 			}
 			else {
@@ -126,6 +173,11 @@
 		
 		private static Class _pclass = null;
 
+		// First array size for streams that cannot tell their length, and the least growth.
+		private const int StreamBlockSize = 4096;
+
+		// The initialisers below replace this array as a whole and never write into the old one,
+		// so a stream from OpenRead keeps the bytes it was opened on.
 		internal byte[] bytes = new byte [0];
 
 		public NSData InitWithBytesLength (byte[] buffer, uint length)
@@ -135,9 +187,47 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Replaces the contents with the bytes from the current position of source to its end.
+		/// If reading fails, the old contents stay.
+		/// </summary>
+		public NSData InitWithStream (Stream source)
+		{
+			byte[] block = new byte [source.CanSeek
+				? Math.Max (0L, source.Length - source.Position)
+				: StreamBlockSize];
+			int filled = 0;
+			while (true) {
+				if (filled == block.Length) {
+					// One more byte decides between the end of the stream and a larger array, so
+					// a stream that told its length correctly is not copied again.
+					int next = source.ReadByte ();
+					if (next < 0)
+						break;
+					Array.Resize (ref block, checked (filled + Math.Max (filled, StreamBlockSize)));
+					block [filled++] = (byte)next;
+				}
+				int read = source.Read (block, filled, block.Length - filled);
+				if (read == 0)
+					break;
+				filled += read;
+			}
+			if (filled < block.Length)
+				Array.Resize (ref block, filled);
+			bytes = block;
+			return this;
+		}
+
 		public uint Length ()
 		{
 			return (uint)bytes.Length;
+		}
+
+		/// <summary>Tells whether range lies entirely within the data.</summary>
+		private bool CoversRange (NSRange range)
+		{
+			uint total = Length ();
+			return range.length <= total && range.location <= total - range.length;
 		}
 
 		/// <summary>Copies the bytes of range to the start of buffer.</summary>
